A leaf side can be switched to another labelling scheme by setting ZpusobOznaceni on its own, but the label is not translated with it. A side labelled "r" that is switched to Ab stays "r". It then reports that it is not the first side, and ++ does not flip it the way it should. Changing the scheme should keep the side's position and change its label to match ("r" to "a", "v" to "b", and back). An unknown scheme should be rejected. It should also be easy to get a side by scheme and position, or a copy of a side in another scheme.

StranaListu holds one label out of a fixed two-label scheme: Rv uses "r" and "v", and Ab uses "a" and "b". The static dictionary keeps both label lists in order, with index 0 as the first side and index 1 as the second. ParsujOznaceni finds which list contains a given label and records both the label and the scheme, so any side built from a string is consistent. The gap is the ZpusobOznaceni property. It is a plain auto-property with a public setter, and its doc comment even says it is settable separately from Oznaceni. Setting it changes which list JePrvni and ++ consult but leaves the label alone.

Here is what that does today. Take a side parsed from "r", which is scheme Rv. Set ZpusobOznaceni to Ab. Oznaceni is still "r", and JePrvni compares "r" with "a" and returns false, so JePosledni says true for what is really the recto. Applying ++ compares "r" with "a", takes the else branch and assigns "a". Parsing then sets the scheme to Ab, so the toggle lands on the first side instead of moving away from it. Starting from "v" instead, JePrvni is false, which happens to be right, but ++ again gives "a". Equality is also affected: the object with label "r" and scheme Ab equals neither new StranaListu("r") nor new StranaListu("a"). In short, the one setter that changes only the scheme leaves the object in a state that the rest of the class does not expect.

What someone setting the scheme almost certainly wants is a translation that keeps the position. The first side stays first and the second stays second, and only the letters change. I want the setter to do that. It looks up the position of the current label in the current scheme's list and replaces the label with the entry at the same position in the target scheme's list. With that, "r" set to Ab becomes "a" and "v" becomes "b". Setting Rv on an Ab side goes back the same way. Setting the scheme a side already has finds the same index and changes nothing.

Another option is to make the setter private and force every scheme change through Oznaceni. That would break any code that assigns the property today, and it throws away a useful operation instead of making it correct. Yet another is to throw whenever the new scheme does not contain the current label. That only moves the burden to the caller, who would have to know the other scheme's letters first. Translating by position is the one reading that keeps JePrvni, JePosledni and ++ meaningful after the change.

To let the setter translate, the property needs a backing field, zpusobOznaceni, next to oznaceni. This also forces a change in ParsujOznaceni. It currently assigns ZpusobOznaceni = kvp.Key right after storing the new label. If that assignment went through the new setter, the setter would look up the freshly stored label in the previous scheme's list. On a fresh object the previous scheme is just the enum's default value, so parsing "a" could find index -1 and fail. Parsing has already decided both label and scheme together, so it has to write the backing field directly and leave translation to outside assignments.

Unknown scheme values are a second weakness of the same setter. Today any cast enum value is accepted, and the failure only appears later, when JePrvni or ++ index the dictionary and get a KeyNotFoundException. I want one small private helper, VratOznaceniStran, that returns the label list for a scheme. For a scheme missing from the dictionary it throws ArgumentOutOfRangeException, the same exception type ParsujOznaceni already uses for bad labels. The setter calls it for the target scheme before it changes anything, so a rejected value leaves the side exactly as it was.

The translation itself relies on one invariant: the current label is always in the current scheme's list. The string constructor and the Oznaceni setter guarantee this through ParsujOznaceni. The scheme setter now keeps it too, because it writes the label and the scheme together. So IndexOf in the setter always finds 0 or 1, and indexing the target list is safe.

The task also asks for building sides by position. I want a constructor that takes a scheme and a flag saying whether the side is the first one. It chains to the string constructor with the label picked from the helper's list, so (Ab, false) yields "b" and (Rv, true) yields "r". Chaining through the string constructor keeps one parsing path, and the resulting object is the same as one parsed from that letter. An unknown scheme throws from the helper before the string constructor runs.

For copying into another scheme I want a PrevedNa method that returns a new StranaListu in the requested scheme at the same position, built through the new constructor from JePrvni. It does not modify the original side. That matters because ++ already mutates in place, and callers such as Apertura and Folio copy a side into a fresh new StranaListu(...) before toggling or inspecting it. A non-mutating conversion suits that habit better than asking them to copy and then set the scheme.

For callers, nothing they do today changes. They construct sides from strings taken from regex groups or arguments, read Oznaceni, and test JePrvni and JePosledni on copies. None of these paths touches the scheme setter, and the string constructor still parses and throws the same ArgumentOutOfRangeException with the same message. Equality and GetHashCode stay as they are. They stay correct because a translated side now has a label matching its scheme, so "r" switched to Ab equals new StranaListu("a") and hashes like it.

A few comments must follow the change. The file header says setting the label records the scheme but says nothing about what setting the scheme does, so I extend it to describe position-keeping translation and the new ways of creating a side. The doc comment on ZpusobOznaceni says it is settable separately from Oznaceni, which is still literally true but hides the new behaviour, so I rewrite it to say that the label follows the scheme. The comment on the dictionary about index order stays accurate and becomes more important, since translation now depends on that order as well.

Edge cases: setting a scheme equal to the current one is a no-op. A rejected scheme changes neither field. The bool constructor never passes an invalid label, because the helper has already validated the scheme and both list entries are valid labels. The default constructor still indexes the dictionary directly for Rv, which is fine since Rv is always present. Schemes with more than two labels are not a concern here, and translation by index would keep working for equal-length lists anyway.

Tests should cover these cases. Setting Ab on "r" gives "a" with JePrvni true, and setting it on "v" gives "b" with JePosledni true. Setting Rv on "b" gives back "v". Setting the scheme a side already has leaves it unchanged. After a switch, ++ toggles to the other label of the new scheme. The new constructor returns "a" for (Ab, true) and "v" for (Rv, false). PrevedNa returns an equal-by-position side and leaves the original untouched. An out-of-range cast scheme throws ArgumentOutOfRangeException both from the setter and from the constructor, and after a failed set the side still has its old label and scheme. Finally, a translated side is equal to the side parsed directly from the translated letter.

@@ -2,8 +2,11 @@
  * Holds the side of a leaf as one label of a two-label scheme: Rv uses r and v, Ab uses a and b. A
  * static table built once defines which label is first and which is second in each scheme. Setting
  * the label, including through the constructor, looks it up in that table and records the scheme;
- * any other value throws ArgumentOutOfRangeException. Both ++ and -- toggle to the scheme's other
- * label in place. Equality compares label and scheme, and the hash uses the label.
+ * any other value throws ArgumentOutOfRangeException. Setting the scheme keeps the side's position
+ * and translates the label to that scheme (r to a, v to b and back); an unknown scheme throws
+ * ArgumentOutOfRangeException. A side can also be created, or copied into another scheme, by scheme
+ * and position. Both ++ and -- toggle to the scheme's other label in place. Equality compares label
+ * and scheme, and the hash uses the label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
         #region sides
 
         private string oznaceni;
+        private ZpusobOznaceniStranListu zpusobOznaceni;
         /// <summary>
         /// In each list, index 0 is the first side and index 1 the second; JePrvni and ++ rely on
         /// this order.
@@ -28,6 +32,17 @@
             mstsgdcOznaceniStranListu = new Dictionary<ZpusobOznaceniStranListu, List<string>>();
             mstsgdcOznaceniStranListu.Add(ZpusobOznaceniStranListu.Rv, new List<string> {"r", "v"});
             mstsgdcOznaceniStranListu.Add(ZpusobOznaceniStranListu.Ab, new List<string> {"a", "b"});
+        }
+
+        /// <summary>
+        /// Returns the labels of the scheme in order (first, second); an unknown scheme throws.
+        /// </summary>
+        private static List<string> VratOznaceniStran(ZpusobOznaceniStranListu zpusob)
+        {
+            if (!mstsgdcOznaceniStranListu.TryGetValue(zpusob, out var oznaceniStran))
+                throw new ArgumentOutOfRangeException("zpusob",
+                    "Způsob označení stran listu není rozpoznán.");
+            return oznaceniStran;
         }
 
         /// <summary>
@@ -43,6 +58,14 @@
             ParsujOznaceni(oznaceni);
         }
 
+        /// <summary>
+        /// Creates the first or the second side in the given scheme, e.g. (Ab, false) gives "b".
+        /// </summary>
+        public StranaListu(ZpusobOznaceniStranListu zpusobOznaceni, bool prvni)
+            : this(VratOznaceniStran(zpusobOznaceni)[prvni ? 0 : 1])
+        {
+        }
+
         private void ParsujOznaceni(string oznaceniListu)
         {
             // Labels differ between schemes, so at most one scheme matches. A null label is
@@ -52,7 +75,9 @@
                 if (kvp.Value.Contains(oznaceniListu))
                 {
                     oznaceni = oznaceniListu;
-                    ZpusobOznaceni = kvp.Key;
+                    // The backing field is set directly: the label already belongs to this scheme
+                    // and must not be translated by the ZpusobOznaceni setter.
+                    zpusobOznaceni = kvp.Key;
                     return;
                 }
             }
@@ -69,10 +94,22 @@
         }
 
         /// <summary>
-        /// Settable separately from Oznaceni; JePrvni and ++ read the label list of whichever
-        /// scheme it holds.
+        /// Setting the scheme keeps the position of the side and translates the label, so a first
+        /// side stays first: "r" becomes "a", "v" becomes "b" and back. An unknown scheme throws and
+        /// leaves the side unchanged. JePrvni and ++ read the label list of whichever scheme it holds.
         /// </summary>
-        public ZpusobOznaceniStranListu ZpusobOznaceni { get; set; }
+        public ZpusobOznaceniStranListu ZpusobOznaceni
+        {
+            get => zpusobOznaceni;
+            set
+            {
+                var noveOznaceniStran = VratOznaceniStran(value);
+                // The label is always in the current scheme's list, so the index is 0 or 1.
+                var poradi = VratOznaceniStran(zpusobOznaceni).IndexOf(oznaceni);
+                oznaceni = noveOznaceniStran[poradi];
+                zpusobOznaceni = value;
+            }
+        }
 
         public bool JePrvni => Oznaceni == mstsgdcOznaceniStranListu[ZpusobOznaceni][0];
 
@@ -80,6 +117,14 @@
         /// With two labels per scheme, not first means second.
         /// </summary>
         public bool JePosledni => !JePrvni;
+
+        /// <summary>
+        /// Returns a new side at the same position in the given scheme; this side is left as it is.
+        /// </summary>
+        public StranaListu PrevedNa(ZpusobOznaceniStranListu zpusobOznaceni)
+        {
+            return new StranaListu(zpusobOznaceni, JePrvni);
+        }
 
         public static StranaListu operator ++(StranaListu stranaListu)
         {
